TheatreData can measure only one theatre at a time. Code that wants the closest theatres must measure, filter and sort by itself, and two traps wait there: Distance is 0 on a theatre that nobody measured, which reads as "right here", and a theatre without coordinates is measured from latitude 0, longitude 0.

Let callers take a list of theatres and a region and get them back nearest first, optionally with favourites on top, or only those within a radius, optionally only those playing a given film. Theatres without a usable position must never pass as close. WithDistance keeps its present results.

WithDistance takes a Region and returns a copy of one theatre whose Distance runs from the centre of that region to the theatre's own coordinates. That is the only help the class gives with position. Anyone who wants the closest theatres has to call it on each one, then sort and filter the results, and has to know by heart what the numbers can hide.

The first thing they hide is the default. Distance is a plain auto-property of type double, so a theatre that has never been measured says 0, exactly as one at the centre of the region would. Sorting a mixed list ascending by Distance therefore puts the unmeasured theatres on top. The comment on the property says only that the value is in metres from the region given to WithDistance, which does not warn about this.

The second is the position itself. Latitude and Longitude are plain doubles as well, so a theatre sent without them sits at 0 and 0, a point in the ocean off West Africa. WithDistance feeds both into a GeoCoordinate without looking at them. For a missing position it returns a large but ordinary-looking number. For a latitude such as 95, the GeoCoordinate constructor throws ArgumentOutOfRangeException, so one bad entry would stop a loop over the whole list.

A concrete case helps. I take a region centred on 43.65, -79.38 and three theatres: A at 43.70, -79.40, B at 43.60, -79.60, and C with no coordinates. Today WithDistance gives A a little under 6 kilometres, B a little under 19, and C roughly nine thousand kilometres, the distance to 0, 0. If nobody calls WithDistance, all three say 0 and no order can be drawn from them.

With the new lines, OrderByDistance on the same three returns A, B, C. A and B carry the same distances as before, and C comes last with Distance at 0 because it was not measured. FindNearby with a radius of 10000 returns only A, and with 20000 it returns A and B. C stays out at any radius, even an infinite one, since the filter asks HasLocation before it looks at Distance.

HasLocation is the piece both operations rest on. It accepts a latitude from -90 to 90 and a longitude from -180 to 180, which are the ranges GeoCoordinate accepts, and it refuses the pair 0, 0. NaN fails the comparisons and so counts as no position, which matters because GetDistanceTo throws on NaN. A theatre on the equator or on the prime meridian still passes, because only both values at 0 together mean missing. No theatre stands at that exact point, so I accept that one loss.

I considered making WithDistance itself refuse a theatre without a position. But it returns a TheatreData, and the only honest answer would be some special Distance. A 0 would make the trap worse, and NaN or a negative number could end up in the JSON, because the static serializer reads Distance as an ordinary double. So WithDistance keeps its results and its exceptions, and its comment now points to HasLocation. Inside, it builds the centre and passes it to a private overload, so that a list builds the centre once instead of once per theatre. The measurement is the same GetDistanceTo call between the same two points.

A flag that records whether a theatre was measured is the other obvious route. It would need a place in the copy constructor and a decision about Equals, and it would be lost whenever a theatre goes through JSON. Asking whether the position is usable needs no new state, and the list operations measure everything they can themselves, so they never depend on an old Distance. For the same reason a theatre without a position comes back with Distance reset to 0: a figure left from an earlier call to WithDistance would describe some other region or the ocean.

I make HasLocation and IsShowing methods and not properties. The class is bindable and its properties are what the serializer handles, so an extra public property could be taken for another value on the wire. I have not checked how the serializer is produced, but a method avoids the question.

The order needs some care. Favourites come first only when the caller asks for it. Within each group the theatres with a position precede those without, then Distance decides, then Name without regard to case. That last key mostly serves the theatres without a position, which all share a Distance of 0 and would otherwise keep whatever order they arrived in. A favourite without a position thus ends up after the measured favourites but still before the ordinary theatres, which is what someone asking for favourites on top expects.

For the film filter I use FilmIds. IsShowing looks the id up and answers false when the array is null, because a theatre that sent no ids gives no ground to claim it plays something. Movies is declared right beside it, but its entries are a type of their own, and an int lookup is the plainer choice. A caller that gives no film id gets no film filter at all. It probably deserves a check that the theatre lists in use do carry FilmIds, since a list without them would come back empty for any film.

At the edges, the radius is inclusive, and a negative or NaN radius gives an empty array and no exception. Null entries are skipped, while a null list makes Where throw ArgumentNullException, which I leave as the right answer to a programming error. A region with an out-of-range centre still fails in the GeoCoordinate constructor, as it does in WithDistance.

Both operations return copies, so the theatres passed in keep their own Distance. A copy can differ from its source under Equals because Distance is among the compared fields, yet it still matches under KeyEquals, which looks only at Id. The business Theatre delegates its equality to this class, so a re-measured theatre shows up there as changed, exactly as it does after WithDistance today. I note this at the comment on Fields, where a reader would look for it.

Tests should pin the order A, B, C from the example, and that C has Distance 0 even if it entered with another value. They should check that a latitude of 95 goes last without an exception, that a theatre exactly on the radius is kept, and that one with null FilmIds is dropped once a film is asked for. A favourite farther away should move to the front only with the option on. One more test should compare WithDistance with a direct GetDistanceTo call, and another should check that the input instances are untouched.

@@ -4,11 +4,17 @@
  * list can match an updated theatre to its old entry. Changes go through WithDistance and
  * WithIsFavourite, which run the private copy constructor and then overwrite one property. The
  * original instance is left as it was.
+ *
+ * OrderByDistance and FindNearby place a whole list around a region. Both return measured copies and
+ * leave the theatres they are given alone. A theatre without a usable position is never measured
+ * there: the first puts it behind the measured ones, the second leaves it out.
  */
 namespace Telmevan.Corporate.Client
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Device.Location;
+	using System.Linq;
 	using velneNex.Fenmerix;
 	using velneNex.Fenmerix.Extensions;
 	using Uno.Equality;
@@ -19,6 +25,10 @@
 	/// A theatre as the application service sends it. Equals compares every field, while KeyEquals
 	/// compares only the Id.
 	/// </summary>
+	/// <remarks>
+	/// What is worked out from the properties, such as HasLocation and IsShowing, is a method, so
+	/// that it is not mistaken for one more value on the wire.
+	/// </remarks>
 	[Bindable]
 	[Immutable]
 	[InternalsWriteableFrom("Fenmerix.Modules.Serialization")]
@@ -107,12 +117,19 @@
 
 		public ExperienceData[] Experiences { get; internal set; }
 
+		/// <summary>
+		/// In degrees, from -90 to 90. Stays 0 when no value is set, see HasLocation.
+		/// </summary>
 		public double Latitude { get; internal set; }
 
+		/// <summary>
+		/// In degrees, from -180 to 180. Stays 0 when no value is set, see HasLocation.
+		/// </summary>
 		public double Longitude { get; internal set; }
 
 		/// <summary>
-		/// In metres from the region given to WithDistance.
+		/// In metres from the region given to WithDistance, OrderByDistance or FindNearby. A theatre
+		/// that was never measured has 0 here, so 0 alone does not mean that it is close.
 		/// </summary>
 		public double Distance { get; internal set; }
 
@@ -124,6 +141,10 @@
 		[SerializationProperty("TheatreMessages")]
 		public TheatreMessageData[] Messages { get; internal set; }
 
+		/// <summary>
+		/// The films that IsShowing and the film filter of FindNearby look at. May be null when no
+		/// value is set.
+		/// </summary>
 		public int[] FilmIds { get; internal set; }
 
 		public MovieData[] Movies { get; internal set; }
@@ -148,11 +169,28 @@
 
 		/// <summary>
 		/// Returns a copy whose Distance is measured from the centre of the region to the theatre.
+		/// The coordinates are taken as they are, so ask HasLocation first when they may be missing.
 		/// </summary>
 		public TheatreData WithDistance(Region region)
+			=> WithDistance(GetCentre(region));
+
+		/// <summary>
+		/// Measures from a centre that is already built, so a list needs to build it only once.
+		/// </summary>
+		private TheatreData WithDistance(GeoCoordinate centre)
 			=> new TheatreData(this)
 			{
-				Distance = new GeoCoordinate(region.Latitude, region.Longitude).GetDistanceTo(new GeoCoordinate(Latitude, Longitude))
+				Distance = centre.GetDistanceTo(new GeoCoordinate(Latitude, Longitude))
+			};
+
+		/// <summary>
+		/// Returns a copy that looks as if it was never measured, so that no distance from an
+		/// earlier region is left in it.
+		/// </summary>
+		private TheatreData WithoutDistance()
+			=> new TheatreData(this)
+			{
+				Distance = 0
 			};
 
 		/// <summary>
@@ -166,6 +204,22 @@
 			};
 
 		/// <summary>
+		/// Tells whether the coordinates can be measured. Values outside the range of a
+		/// GeoCoordinate and NaN give false, and so does 0, 0, which is what a theatre has when it
+		/// was sent without a position.
+		/// </summary>
+		public bool HasLocation()
+			=> Latitude >= -90 && Latitude <= 90
+				&& Longitude >= -180 && Longitude <= 180
+				&& (Latitude != 0 || Longitude != 0);
+
+		/// <summary>
+		/// Tells whether FilmIds holds the film. A theatre without FilmIds shows nothing.
+		/// </summary>
+		public bool IsShowing(int filmId)
+			=> FilmIds != null && Array.IndexOf(FilmIds, filmId) >= 0;
+
+		/// <summary>
 		/// An int hashes to its own value, so Id 7 hashes to 7. The same number comes from
 		/// GetKeyHashCode.
 		/// </summary>
@@ -174,6 +228,8 @@
 		/// <summary>
 		/// Order and content must match the copy constructor's list, and Distance and IsFavourite
 		/// are included, so copies made by the With-methods differ from their source under Equals.
+		/// The copies from OrderByDistance and FindNearby can differ from theirs in the same way, and
+		/// still match it under KeyEquals.
 		/// </summary>
 		private static readonly Func<TheatreData, object[]> Fields
 			= obj => new object[]
@@ -229,5 +285,59 @@
 		/// their other values.
 		/// </summary>
 		public bool KeyEquals(TheatreData other) => other != null && Id == other.Id;
+
+		/// <summary>
+		/// Returns copies of all the theatres, measured from the centre of the region and sorted
+		/// nearest first. Null entries are skipped.
+		/// </summary>
+		/// <remarks>
+		/// Theatres without a usable position come after the measured ones, with Distance 0. With
+		/// favouritesFirst, the favourites form a group of their own at the top, sorted in the same
+		/// way. Theatres at the same distance are sorted by Name.
+		/// </remarks>
+		public static TheatreData[] OrderByDistance(
+			IEnumerable<TheatreData> theatres,
+			Region region,
+			bool favouritesFirst = false)
+		{
+			var centre = GetCentre(region);
+
+			return theatres
+				.Where(theatre => theatre != null)
+				.Select(theatre => theatre.HasLocation()
+					? theatre.WithDistance(centre)
+					: theatre.WithoutDistance())
+				.OrderByDescending(theatre => favouritesFirst && theatre.IsFavourite)
+				// Must come before Distance, because an unmeasured 0 would otherwise sort as nearest.
+				.ThenByDescending(theatre => theatre.HasLocation())
+				.ThenBy(theatre => theatre.Distance)
+				.ThenBy(theatre => theatre.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns measured copies of the theatres that lie at most radius metres from the centre of
+		/// the region, in the order of OrderByDistance.
+		/// </summary>
+		/// <remarks>
+		/// Theatres without a usable position are left out, whatever the radius. With a filmId, only
+		/// the theatres that show this film are kept.
+		/// </remarks>
+		public static TheatreData[] FindNearby(
+			IEnumerable<TheatreData> theatres,
+			Region region,
+			double radius,
+			int? filmId = null,
+			bool favouritesFirst = false)
+			=> OrderByDistance(theatres, region, favouritesFirst)
+				.Where(theatre => theatre.HasLocation() && theatre.Distance <= radius)
+				.Where(theatre => filmId == null || theatre.IsShowing(filmId.Value))
+				.ToArray();
+
+		/// <summary>
+		/// The point from which every Distance of a region is measured.
+		/// </summary>
+		private static GeoCoordinate GetCentre(Region region)
+			=> new GeoCoordinate(region.Latitude, region.Longitude);
 	}
 }
